The live TV page does not keep its channel list in step with category locks. Locking a category leaves its channels in the list, in "__all", "__fav" and "__recent", and in the playlist handed to the full player, until the user reopens a category by hand. A lock changed while the page is hidden is also not picked up on return. If a remembered category is locked again on a new page, the page starts with that row highlighted and an empty list with no message. A declined PIN leaves a locked row highlighted over another category's channels. The list should always respect the current lock state.

The page decides what is locked in several places. One is the CatRow predicate that draws the padlock. Another is the check at the top of Open, which refuses a locked category unless it is in the per-instance `_unlocked` set. The list of channels, however, is only computed inside Open and Search. Nothing recomputes it when the lock state changes, and that is the root of every symptom in the task.

The clearest case is ToggleLock. It asks for the PIN, flips the lock in Repo and adjusts `_unlocked`: locking removes the id so the category is locked at once. It shows a toast and calls BuildCats. BuildCats refreshes the category rows and their counts but never touches `_shown` or `_chans.ItemsSource`. Take an example. "__all" is open and the user locks a group called "news". Open had built the list from a `lockedIds` set in which "news" was absent, so the news channels stay listed. Fullscreen would also hand them to PlayerPage as part of `_shown`. Locking the category that is itself open is worse, because its whole list stays on screen. With HideLocked set, the row also disappears from the category list. The BuildCats comment says the selection then becomes null, which leaves the page showing channels of a category that has no row.

The second case is Load. `_lastCat` is static, so it outlives the page. `_unlocked` is per instance and starts empty. Say the user unlocked "sport" with the PIN on an earlier page, opened it, and so left `_lastCat` as "sport". HideLocked is off, so "sport" is still in `_catList`. The present lines then pick "sport" as the start category, set `_cats.SelectedIndex` to its row and call Open with askPin false. As the current comment admits, Open returns early without showing channels. Nothing sets `_empty.Text`, so there is no message. `_shown` stays the initial empty list, the `Prefs.LastChannel` lookup finds nothing, and FocusChannels has no container to focus. The user sees a highlighted row, a blank middle column and no explanation. Asking for the PIN during startup would be intrusive. Quietly falling back to "__all" matches what the code already does when the remembered category has disappeared. So the start choice should treat a remembered category that is locked here the same as a missing one.

The third case is Open with askPin true after the PIN is declined. The row the user tapped is already selected in `_cats`, and the early return leaves it selected. Meanwhile the channels and `_openCat` still belong to the previous category. That mismatch is visible. The Left key handler in the channel list focuses `_cats.SelectedIndex`, so it jumps to the locked row instead of the category whose channels are listed. ToggleLock also acts on `_cats.SelectedItem`, so the category menu would act on a row the user did not open. The selection should return to the row of `_openCat` whenever Open refuses.

The fourth case is OnShown. It already calls BuildCats once categories are loaded, so counts and padlocks follow whatever changed while the page was hidden. Locks can probably change from another page, such as a settings screen. Even so, the channel list keeps its old filtering, so the same leak as in ToggleLock happens on return.

I want one routine that refilters the channel list under the current lock state, and I want ToggleLock and OnShown both to call it. It first looks up the open category by `_openCat` in the freshly built `_catList`. If it is gone, because HideLocked hid it, or if it is now locked here, its channels must not stay. The routine then opens `_catList[0]`, which BuildCats always makes "__all". Otherwise, if the search box holds a query of two or more characters, it reruns Search, so a lock change does not throw away an active search. Failing that, it reopens the open category with askPin false, so the pseudo categories are filtered again through `lockedIds`.

Reopening has a cost. SetChannels selects the playing channel or the first item, so a plain refresh on every OnShown would lose the user's place, for example after coming back from CatchupPage. I therefore remember the selected channel before refiltering. If it is still in `_shown` afterwards, I reselect it and scroll to it. Calling Open here is safe to do synchronously. With askPin false and a category that is not locked here, Open reaches no await, so `_shown` is already updated when `_ = Open(...)` returns and the reselection sees the new list.

I considered changing SetChannels itself to prefer the previous selection. That would also change what happens when the user switches category by hand, which currently lands on the first item unless the playing channel is listed. Keeping the preference inside the refresh routine leaves ordinary category switching as it is. I also considered stopping the preview when the playing channel's category gets locked. Inside ToggleLock, though, the lock can only change after the PIN was entered, so the person watching already knows it. OnHidden clears `_playing` whenever the page leaves for anything other than the player, so OnShown never finds a stale preview from a locked group. I leave playback alone. Fullscreen already copes with a playing channel that is absent from `_shown` by building a one-item playlist.

For the selection sync I add a small helper that selects the `_catList` row whose id is `_openCat`, falling back to the first row. Open calls it on the refusal path and again right after it sets `_openCat`. The second call matters for the "__all" fallback in the refresh routine. It also covers ToggleFav, which reopens "__fav" with a category object from before BuildCats rebuilt the list. Matching by id avoids depending on object identity. Setting `_cats.SelectedItem` does not open anything, because categories open on Tapped and Enter, not on selection change. I also give the repeated lock test a name, locked in Repo and not unlocked on this page, and use it in Load, Open and the refresh routine so the three cannot drift apart. Changing the CatRow lambdas and the `lockedIds` lines is not needed for the fix, so I leave them alone.

Some comments become false and have to be mended. The Load comment saying a locked remembered category returns from Open without showing channels no longer holds. The Open comment about the list staying as it is now also has to mention the selection going back. OnShown's comment about rebuilding should say the channel list is filtered again too.

There are a few edge cases. The refresh routine returns at once while `_catList` is empty, so an early OnShown before Load finishes does nothing new. OnShown returning from PlayerPage first selects and previews `LastLiveChannel`, and the refresh then keeps that selection because SetChannels prefers `_playing` and the remembered selection is reapplied. Open resets the search text, which fires SearchChanged and reopens the same category once more, exactly as it does today. A one-character query is treated like no query and reopens the category, and Open clears the box, just as any reopen does now.

Two worked examples show the difference. First, Load with `_lastCat` "sport" locked on a fresh page: today it yields `SelectedIndex` of sport's row, an empty `_shown` and an empty `_empty.Text`. Afterwards it selects index 0, opens "__all" minus locked groups, sets `_lastCat` to "__all" and can reselect `Prefs.LastChannel` if it is listed. Second, locking "news" while "__all" is open: today the news channels remain. Afterwards Open reruns with "news" in `lockedIds`, so they vanish, and the selected channel stays selected if it was not a news channel.

A test should construct the page the way the existing tests do, with `new LivePage()`. It should pin down that a remembered locked category starts the page on "__all" with a non-empty list, and that after a lock toggle `_shown` holds no channel of the locked category. It should also check that a refused PIN leaves `_cats.SelectedItem` on the open category's row.

@@ -215,14 +215,14 @@
         {
             await Repo.LoadLive();
             BuildCats();
-            // Falls back to "__all" when no category is remembered or the remembered one has
-            // disappeared.
-            var start = _lastCat != null && _catList.Any(c => c.Id == _lastCat) ? _lastCat! : "__all";
+            // Falls back to "__all" when no category is remembered, the remembered one has
+            // disappeared, or it is locked here; _unlocked starts empty on every page, so a
+            // category unlocked on an earlier page is locked again and would list nothing.
+            var remembered = _lastCat != null ? _catList.FirstOrDefault(c => c.Id == _lastCat) : null;
+            var start = remembered != null && !IsLockedHere(remembered) ? remembered.Id : "__all";
             int idx = _catList.FindIndex(c => c.Id == start);
             // An index of -1 becomes 0, which is always "__all" because BuildCats puts it first.
             _cats.SelectedIndex = Math.Max(0, idx);
-            // askPin is false here, so a locked remembered category returns from Open without
-            // showing channels.
             await Open(_catList[Math.Max(0, idx)], false);
             var last = Prefs.LastChannel;
             // The last channel is reselected only if it is in the opened list, and ShowInfo does
@@ -283,18 +283,37 @@
     /// </summary>
     void OpenSelectedCategory() { if (_cats.SelectedItem is Category c) _ = Open(c, true); }
 
+    /// <summary>
+    /// True when the category is locked in Repo and has not been unlocked with the PIN on this
+    /// page instance.
+    /// </summary>
+    bool IsLockedHere(Category c) => Repo.IsLocked(Section.Live, c) && !_unlocked.Contains(c.Id);
+
+    /// <summary>
+    /// Selects the row of the category whose channels are listed, or the first row ("__all") when
+    /// that category is no longer in the list, so the highlighted row always matches the channels.
+    /// </summary>
+    void SelectOpenCat()
+    {
+        var row = _catList.FirstOrDefault(x => x.Id == _openCat) ?? _catList.FirstOrDefault();
+        if (row != null && _cats.SelectedItem != row) _cats.SelectedItem = row;
+    }
+
     async Task Open(Category c, bool askPin)
     {
-        if (Repo.IsLocked(Section.Live, c) && !_unlocked.Contains(c.Id))
-        {
-            // Without askPin, or when the PIN fails, the current list stays as it is.
-            if (!askPin || !await Ui.AskPin()) return;
+        if (IsLockedHere(c))
+        {
+            // Without askPin, or when the PIN fails, the current list stays as it is and the
+            // category selection goes back to the row whose channels are listed.
+            if (!askPin || !await Ui.AskPin()) { SelectOpenCat(); return; }
             _unlocked.Add(c.Id);
             // Rebuilding makes the row's lock state update and shows a category that HideLocked
             // had hidden.
             BuildCats();
         }
         _openCat = c.Id;
+        // Selected by id, because callers may pass a category object from before BuildCats.
+        SelectOpenCat();
         if (c.Id is not "__fav" and not "__recent") _lastCat = c.Id;
         _top.Search.Text = "";
         var live = Repo.Live;
@@ -449,6 +468,31 @@
         if (now) _unlocked.Remove(c.Id); else _unlocked.Add(c.Id);
         Ui.Toast(now ? "Kategoria zablokowana" : "Kategoria odblokowana");
         BuildCats();
+        // The shown channels were filtered under the old lock state, so they are filtered again.
+        RefreshForLocks();
+    }
+
+    /// <summary>
+    /// Filters the channel list again after lock states may have changed. An open category that is
+    /// now locked or no longer listed is left for "__all"; otherwise the active search or the open
+    /// category is run again. The selected channel stays selected if it is still listed.
+    /// </summary>
+    void RefreshForLocks()
+    {
+        if (_catList.Count == 0) return;
+        var selected = _chans.SelectedItem as Channel;
+        var q = _top.Search.Text ?? "";
+        var open = _catList.FirstOrDefault(x => x.Id == _openCat);
+        // Open does not await with askPin false and an unlocked category, so _shown is up to date
+        // when these calls return.
+        if (open == null || IsLockedHere(open)) _ = Open(_catList[0], false);
+        else if (q.Length >= 2) Search(q);
+        else _ = Open(open, false);
+        if (selected != null && _shown.Contains(selected))
+        {
+            _chans.SelectedItem = selected;
+            _chans.ScrollIntoView(selected);
+        }
     }
 
     void OpenCatchup(Channel? c)
@@ -494,8 +538,9 @@
             _playing = null;
             Preview(c);
         }
-        // Once categories have loaded, rebuilding recomputes their counts and lock states.
-        if (_catList.Count > 0) BuildCats();
+        // Once categories have loaded, rebuilding recomputes their counts and lock states, and the
+        // channel list is filtered again in case a lock changed while the page was hidden.
+        if (_catList.Count > 0) { BuildCats(); RefreshForLocks(); }
     }
 
     public override void OnHidden()
